Buying a restaurant's endless mode gives no visual feedback. The popup has a slot for an unlock effect, and the unlock step is described as the effect, yet it only grants tickets and stores the unlock. Please show the assigned effect when the purchase goes through and take it away again after a short while, two seconds unless a designer sets another length in the Inspector. It should run on real time like the popup's animations, never linger after the popup is closed or reopened, and a popup with no effect assigned must still unlock normally.

PlayEffectUnlock promises more than it does. Its summary says "effect unlock", but the body hands out tickets through AddTicketEndless and then records the purchase with SetKeyUnlockEndless, and that is all. Meanwhile UnlockFx sits among the serialized GameObjects beside the icons and side popups, so a designer can assign an effect that the unlock step never shows. The player pays and gets no moment of celebration, although the slot for one is already there.

The natural home for the effect is the end of PlayEffectUnlock, after the key is stored. By then the tickets and the key are settled, so whatever happens on the visual side cannot alter what the player receives. Putting it on the play button would be worse, because that button probably also starts runs and opens side popups, and the effect belongs only to a completed unlock. Both the ticket grant and the key stay exactly where they are, in the same order.

For the display itself I only switch the object on and off. The popup's own panel grows through DOScale, and I could animate UnlockFx in the same way, but I do not know how the effect is authored: it may be a particle system or an animated image with a deliberate scale. Activating it lets it play as it was designed. The length goes into a serialized unlockFxTime with a default of 2 seconds, since the right value depends on the artwork and should not need a code change. A popup saved before this field exists takes the default.

Something has to switch the object off again. DOVirtual.DelayedCall comes from DOTween, which the popup already uses, and its last argument makes it ignore timeScale, just as the panel's tweens do with SetUpdate(true). MonoBehaviour.Invoke would follow scaled time and could leave the effect hanging while the game is paused. I keep the returned tween in unlockFxTween, because a timer that cannot be cancelled could later switch off an effect shown by a newer unlock.

The cleanup matters as much as the display. ClosePopup hides the dark backdrop at once and then shrinks the root, so that is where the effect should vanish too, together with its timer. OnEnable hides it as well, which covers a popup that something else deactivated without going through ClosePopup, and also an effect that was left active in the saved scene. ShowUnlockFx hides first for the same reason: a second unlock starts the effect from the beginning with a single timer.

Two cases need a check on UnlockFx. It may never have been assigned, and then the unlock must carry on as it does today, so both helpers test it against null. It may also have been destroyed by a scene load while the timer is still running, for example when the player starts a run straight after unlocking. Unity's overloaded comparison treats a destroyed object as null, so the delayed HideUnlockFx then does nothing harmful. What still has to be checked in the editor is that UnlockFx points to an object inside the popup and not to a prefab asset, and that it does not swallow clicks on the play button.

Take a locked restaurant with an effect assigned and unlockFxTime at 2. At present a successful purchase leaves UnlockFx in whatever state it had, so an inactive effect stays inactive. With the new behaviour it becomes active as soon as the key is stored and inactive 2 real seconds later, even at timeScale 0. If the player closes the popup after half a second, the effect goes off at that moment and the timer is killed, so nothing fires at the 2 second mark.

A test should pin down that a successful unlock activates the effect after granting the tickets and the key, that ClosePopup deactivates it straight away, and that a fresh enable begins with it inactive. One more should unlock and close with UnlockFx left empty and expect no exception. The existing tests already create the popup, invoke btnPlay.onClick and call ClosePopup, so these cases fit beside them, and the null checks keep such calls working if no effect is set up there.

@@ -19,6 +19,13 @@
     [SerializeField]
     private GameObject panelObject,iconUnlock, iconTicket,iconUnlockCoin, UnlockFx, popupNeedTicket, popupCoin;
     /// <summary>
+    /// Seconds, in real time, that UnlockFx stays visible after an unlock.
+    /// </summary>
+    [SerializeField]
+    private float unlockFxTime = 2f;
+    // Pending timer that hides UnlockFx, or null when none is running.
+    private Tween unlockFxTween;
+    /// <summary>
     /// Indexes List_Img_Restaurant and SupportEndless.lastLevels and selects scenes and decorate
     /// views (0 to 8 in the switches). OnEnable reads it, so it must be set before the popup is
     /// activated.
@@ -54,6 +61,7 @@
         transform.localScale = Vector3.one;
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
+        HideUnlockFx();
         panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutCirc).SetUpdate(true).OnComplete(new TweenCallback(() =>
         {
             panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
@@ -164,7 +172,8 @@
     }
 
     /// <summary>
-    /// effect unlock
+    /// Grants the tickets that come with an unlock, stores the unlock key and then shows the
+    /// unlock effect.
     /// </summary>
     public void PlayEffectUnlock()
     {
@@ -180,6 +189,36 @@
         }
 
         SupportEndless.SetKeyUnlockEndless(indexRestaurant);
+        ShowUnlockFx();
+    }
+
+    /// <summary>
+    /// Shows UnlockFx from its start and hides it after unlockFxTime, ignoring timeScale. Does
+    /// nothing when no effect is assigned.
+    /// </summary>
+    void ShowUnlockFx()
+    {
+        if (UnlockFx == null)
+        {
+            return;
+        }
+        HideUnlockFx();
+        UnlockFx.SetActive(true);
+        unlockFxTween = DOVirtual.DelayedCall(unlockFxTime, HideUnlockFx, true);
+    }
+
+    void HideUnlockFx()
+    {
+        if (unlockFxTween != null)
+        {
+            unlockFxTween.Kill();
+            unlockFxTween = null;
+        }
+        // Also null when a scene load destroyed the effect before the timer ran out.
+        if (UnlockFx != null)
+        {
+            UnlockFx.SetActive(false);
+        }
     }
 
     public void SetTextInfor()
@@ -242,6 +281,7 @@
     public void ClosePopup()
     {
         imgBlack.gameObject.SetActive(false);
+        HideUnlockFx();
         // The root shrinks to endScale and is then deactivated. OnEnable restores its scale.
         transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(new TweenCallback(() =>
         {
